A handler subscribed to ConstantAdded, ConstantRemoved or ConstantModified on a ShaderConstantCollection receives one of the inner typed dictionaries as the sender, not the collection it subscribed to. Code that watches several collections with one handler cannot tell which one changed, and casting the sender to the collection type fails.

Make the collection the sender of its own three events. Event arguments, the number of notifications and unsubscribing through the collection stay as they are. Handlers attached directly to a typed dictionary still get that dictionary as sender, but can no longer detach a subscription made through the collection.

The three events on the collection have no storage of their own. Each add accessor takes the handler it is given and attaches it to the nine inner dictionaries, and each remove accessor detaches it from the same nine. The collection never takes part in raising anything, so the object that reaches the handler as sender is whichever typed dictionary changed. The comment on ConstantAdded says so outright.

I read that as a fault rather than a feature. The usual .NET expectation is that sender is the object whose event was subscribed to. Here the subscriber writes against a ShaderConstantCollection and gets back a ShaderConstantDictionary of some T, a type it never mentioned. The only thing the substitution conveys is the kind of constant, and the event args exist to carry that.

A concrete case shows the harm. Take two collections, a and b, and one handler subscribed to ConstantAdded on both. Assigning 1f to a new id under Float in a calls the handler with a.FloatConstants as sender. Comparing sender with a gives false, comparing it with b gives false, and sender as ShaderConstantCollection gives null. The handler would have to compare against nine dictionaries per collection to find the owner.

With the collection raising its own events, the same assignment calls the handler once with a as sender. The comparison with a is true, the comparison with b is false and the cast succeeds. The args object is the very instance the typed dictionary created, passed along untouched, so the id and the type it reports cannot drift from what they are today.

The obvious small fix would be to wrap each handler inside the add accessor so that it is called with the collection as sender. That breaks removal: the remove accessor receives the caller's original delegate, which does not equal the wrapper, so nothing would be detached unless I kept a map from handlers to wrappers, including counts for handlers attached twice. The render tree code does detach OnShaderConstantsChanged from ConstantModified with the same method it attaches, so removal has to keep working exactly.

Another route is to hand each typed dictionary the object it should report as sender. That fixes the collection's subscribers by breaking the others: anyone who subscribes to FloatConstants directly would then receive the collection, which is the same mistake turned around. Each level should name itself, and only a relay between the two levels gives that.

So the three events become ordinary field-like events, and a small private generic method hooks one typed dictionary up to them with three lambdas. Each lambda ignores the incoming sender and invokes the collection's event with this and the received args. It is generic because the nine dictionaries differ only in their value type, and the compiler infers T from the argument at each call.

The relay has to be connected exactly once per dictionary, and construction is the natural moment. The constructor that takes a sequence currently repeats the nine assignments, so I would have to repeat nine relay calls too, and forgetting one there would silence a type only for collections built from a sequence. Chaining it to the parameterless constructor leaves one place where dictionaries are created and connected. Chaining also avoids moving the assignments into a helper method, which would not compile if those members turn out to be get-only or readonly.

The order inside that constructor is preserved. The chained constructor runs first, so the dictionaries exist before the null check, a null argument still throws ArgumentNullException with the same parameter name, and AddRange still finds everything in place. Loading the initial pairs now passes through the relay, but nobody can have subscribed to an instance that is still being built, so the null-conditional invoke simply does nothing.

Subscription counts behave as before. Adding the same handler twice puts it twice in the collection's delegate list, so one addition calls it twice, and removing it once leaves one call. Previously that held because each of the nine lists contained the handler twice. Removing a handler that was never attached remains harmless, and an exception thrown by a handler still travels back through the relay to whoever changed the constant.

Two differences are visible beyond the sender. Today a handler added through the collection can be detached from a single type by subtracting it on, say, IntConstants, because that is where it really lives. Afterwards it lives on the collection, and only the collection can detach it. Also, because the relay is connected at construction, a handler on the collection runs before one attached directly to the typed dictionary, whatever order the two subscribed in. I think relying on either is unlikely, but the first deserves its mention in the request.

There is a cost to weigh. Every collection now holds twenty-seven small delegates even when nobody listens, and since each typed dictionary always has a subscriber, it probably creates an args object for every change instead of only for observed ones. In return, a subscription through the collection touches one delegate list rather than nine. I accept that for a simple and correct relay; connecting lazily on first subscription would need bookkeeping that this class does not otherwise have. The references between collection and dictionaries form a cycle, which the garbage collector handles without help.

As for existing subscribers, QuadElement and QuadNode attach OnShaderConstantsChanged to the collection's events, and the event names and handler type are unchanged, so those subscriptions compile as they stand. Going by the name, that method probably only marks something as outdated and ignores the sender, but it still has to be checked that no handler casts sender to a typed dictionary. The header comment and the comments on the events describe the old fan-out and must be reworded, otherwise they would state the opposite of the behaviour.

A test should subscribe one handler to two collections and, for every one of the nine types, add, overwrite and remove an entry, asserting a single call each time with the changed collection as sender and the right id and type in the args. It should run against both constructors, since the second depends on the chaining. Two more cases are worth having: a handler attached directly to a typed dictionary still receives that dictionary, and a handler removed through the collection is no longer called for any type.

@@ -2,8 +2,8 @@
  * Presents nine typed dictionaries, one per ShaderConstantType, as a single dictionary keyed by
  * (ShaderConstantID, ShaderConstantType) pairs with object values. Each keyed operation switches
  * on the type part of the key, forwards to the matching ShaderConstantDictionary, and casts values
- * in or boxes them out. Subscribing to an event attaches the handler to all nine inner
- * dictionaries, so notifications are raised by the inner dictionary that changed. Count, lookups
+ * in or boxes them out. Events raised by the inner dictionaries are relayed to the subscribers of
+ * the collection, with the collection itself as the sender. Count, lookups
  * and enumeration are all computed from the typed dictionaries, and enumeration visits them in a
  * fixed order from Bool to Texture.
  */
@@ -36,6 +36,18 @@
             ColorConstants = new ShaderConstantDictionary<Color>(ShaderConstantType.Color);
             MatrixConstants = new ShaderConstantDictionary<Matrix>(ShaderConstantType.Matrix);
             TextureConstants = new ShaderConstantDictionary<Texture>(ShaderConstantType.Texture);
+
+            // Every typed dictionary has to be connected here. One left out would change without
+            // the subscribers of this collection hearing about it.
+            RelayEvents(BoolConstants);
+            RelayEvents(IntConstants);
+            RelayEvents(FloatConstants);
+            RelayEvents(Vector2DConstants);
+            RelayEvents(Vector3DConstants);
+            RelayEvents(Vector4DConstants);
+            RelayEvents(ColorConstants);
+            RelayEvents(MatrixConstants);
+            RelayEvents(TextureConstants);
         }
 
         /// <summary>
@@ -44,17 +56,8 @@
         /// any pair is loaded.
         /// </summary>
         public ShaderConstantCollection(IEnumerable<KeyValuePair<ValueTuple<ShaderConstantID, ShaderConstantType>, object>> dictionary)
-        {
-            BoolConstants = new ShaderConstantDictionary<bool>(ShaderConstantType.Bool);
-            IntConstants = new ShaderConstantDictionary<int>(ShaderConstantType.Int);
-            FloatConstants = new ShaderConstantDictionary<float>(ShaderConstantType.Float);
-            Vector2DConstants = new ShaderConstantDictionary<Vector2D>(ShaderConstantType.Vector2D);
-            Vector3DConstants = new ShaderConstantDictionary<Vector3D>(ShaderConstantType.Vector3D);
-            Vector4DConstants = new ShaderConstantDictionary<Vector4D>(ShaderConstantType.Vector4D);
-            ColorConstants = new ShaderConstantDictionary<Color>(ShaderConstantType.Color);
-            MatrixConstants = new ShaderConstantDictionary<Matrix>(ShaderConstantType.Matrix);
-            TextureConstants = new ShaderConstantDictionary<Texture>(ShaderConstantType.Texture);
-
+            : this()
+        {
             // A null argument throws here, after the typed dictionaries were created. The
             // half-built instance is discarded with the exception, so the order does not matter to
             // callers.
@@ -67,104 +70,24 @@
         }
 
         /// <summary>
-        /// Has no backing field: the handler is attached to each of the nine inner dictionaries.
-        /// The sender a handler receives is therefore the inner ShaderConstantDictionary, not this
-        /// collection. Adding the same handler twice attaches it twice everywhere, so it fires
-        /// twice per addition.
-        /// </summary>
-        public event EventHandler<ShaderConstantEventArgs> ConstantAdded
-        {
-            add
-            {
-                BoolConstants.ConstantAdded += value;
-                IntConstants.ConstantAdded += value;
-                FloatConstants.ConstantAdded += value;
-                Vector2DConstants.ConstantAdded += value;
-                Vector3DConstants.ConstantAdded += value;
-                Vector4DConstants.ConstantAdded += value;
-                ColorConstants.ConstantAdded += value;
-                MatrixConstants.ConstantAdded += value;
-                TextureConstants.ConstantAdded += value;
-            }
-            // Detaching mirrors the add list exactly. A dictionary left out here would keep
-            // calling a handler that the caller believes is removed.
-            remove
-            {
-                BoolConstants.ConstantAdded -= value;
-                IntConstants.ConstantAdded -= value;
-                FloatConstants.ConstantAdded -= value;
-                Vector2DConstants.ConstantAdded -= value;
-                Vector3DConstants.ConstantAdded -= value;
-                Vector4DConstants.ConstantAdded -= value;
-                ColorConstants.ConstantAdded -= value;
-                MatrixConstants.ConstantAdded -= value;
-                TextureConstants.ConstantAdded -= value;
-            }
-        }
-
-        /// <summary>
-        /// Fans out like ConstantAdded. It fires once for each entry that is actually removed,
+        /// Raised when any of the nine inner dictionaries reports an addition. The sender is this
+        /// collection, not the inner ShaderConstantDictionary; the event args are passed on
+        /// unchanged. Adding the same handler twice makes it fire twice per addition.
+        /// </summary>
+        public event EventHandler<ShaderConstantEventArgs> ConstantAdded;
+
+        /// <summary>
+        /// Relayed like ConstantAdded. It fires once for each entry that is actually removed,
         /// including every entry removed one at a time by Clear.
         /// </summary>
-        public event EventHandler<ShaderConstantEventArgs> ConstantRemoved
-        {
-            add
-            {
-                BoolConstants.ConstantRemoved += value;
-                IntConstants.ConstantRemoved += value;
-                FloatConstants.ConstantRemoved += value;
-                Vector2DConstants.ConstantRemoved += value;
-                Vector3DConstants.ConstantRemoved += value;
-                Vector4DConstants.ConstantRemoved += value;
-                ColorConstants.ConstantRemoved += value;
-                MatrixConstants.ConstantRemoved += value;
-                TextureConstants.ConstantRemoved += value;
-            }
-            remove
-            {
-                BoolConstants.ConstantRemoved -= value;
-                IntConstants.ConstantRemoved -= value;
-                FloatConstants.ConstantRemoved -= value;
-                Vector2DConstants.ConstantRemoved -= value;
-                Vector3DConstants.ConstantRemoved -= value;
-                Vector4DConstants.ConstantRemoved -= value;
-                ColorConstants.ConstantRemoved -= value;
-                MatrixConstants.ConstantRemoved -= value;
-                TextureConstants.ConstantRemoved -= value;
-            }
-        }
-
-        /// <summary>
-        /// Fans out like ConstantAdded. It fires only when an indexer assignment overwrites an id
+        public event EventHandler<ShaderConstantEventArgs> ConstantRemoved;
+
+        /// <summary>
+        /// Relayed like ConstantAdded. It fires only when an indexer assignment overwrites an id
         /// already present under that type. Add does not raise it.
         /// </summary>
-        public event EventHandler<ShaderConstantEventArgs> ConstantModified
-        {
-            add
-            {
-                BoolConstants.ConstantModified += value;
-                IntConstants.ConstantModified += value;
-                FloatConstants.ConstantModified += value;
-                Vector2DConstants.ConstantModified += value;
-                Vector3DConstants.ConstantModified += value;
-                Vector4DConstants.ConstantModified += value;
-                ColorConstants.ConstantModified += value;
-                MatrixConstants.ConstantModified += value;
-                TextureConstants.ConstantModified += value;
-            }
-            remove
-            {
-                BoolConstants.ConstantModified -= value;
-                IntConstants.ConstantModified -= value;
-                FloatConstants.ConstantModified -= value;
-                Vector2DConstants.ConstantModified -= value;
-                Vector3DConstants.ConstantModified -= value;
-                Vector4DConstants.ConstantModified -= value;
-                ColorConstants.ConstantModified -= value;
-                MatrixConstants.ConstantModified -= value;
-                TextureConstants.ConstantModified -= value;
-            }
-        }
+        public event EventHandler<ShaderConstantEventArgs> ConstantModified;
+
         /// <summary>
         /// The same id may exist under several types as separate entries. For example, id A stored
         /// as both Float and Matrix, plus one Bool entry, gives a Count of 3.
@@ -490,6 +413,17 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the events of one typed dictionary to the events of this collection, replacing
+        /// the sender with this collection. Called once per typed dictionary during construction.
+        /// </summary>
+        private void RelayEvents<T>(ShaderConstantDictionary<T> constants)
+        {
+            constants.ConstantAdded += (sender, e) => ConstantAdded?.Invoke(this, e);
+            constants.ConstantRemoved += (sender, e) => ConstantRemoved?.Invoke(this, e);
+            constants.ConstantModified += (sender, e) => ConstantModified?.Invoke(this, e);
+        }
+
         public partial class ShaderConstantDictionary<T> : DictionaryBase<ShaderConstantID, T>
         {
             /// <summary>
